The vital signs processor already passes the type of the sending device together with each reading, but the data dictionary only accepts a reading on its own and merges everything with the same data code into one entry. With two devices reporting the same code, a recorded channel can mix their values.

Update should accept the device type followed by the reading, and readings from different devices must stay apart. A channel should stay with one device while its data is at most ten seconds old, then move to another with current data, logging the change. Return 0 only when no device has any. Passing a reading alone must keep working.

The need starts with how a reading is identified. Update takes a SpiNumericData, uses its DataType as the key and keeps exactly one reading per SpiDataCode. The first one is stored as the passed instance, and every later one is merged into it through its own Update method. Nothing in that key says which device the numbers came from.

The processor does know the device: it calls Update with e.DeviceType and e.SpiData. The only Update here takes a single SpiNumericData, so that call has nothing to bind to. Adding a parameter and ignoring it would satisfy the compiler, but it would throw away the one fact that can keep two sources apart, so I want the class to use it.

Take two devices, A and B, that both send NibpMean. A sends a systolic value of 120, and two seconds later B sends 90. Under the present lines B's reading is merged into the instance A created, and the next systolic request is answered from that one merged object. Most likely it gives 90, and then 120 again after A's next reading. The recorded trace then jumps between two sensors with no sign that it does so.

I keep the outer key as it is and put a second level below it, so each SpiDataCode leads to a dictionary from device to reading. The reverse nesting, device first, is also possible, but every request arrives with a data code, and RemoveOtherCodes removes by code as well. With the code outside, one lookup gives all candidates for a channel, and removing a code takes every device's reading with it.

The next question is which device answers. Always taking the newest timestamp is the obvious rule, but with A and B both live it would alternate just as the merged entry does. So I remember a selected device per code and stay with it for as long as its reading is fresh. Only when there is no selection, or the selected device has gone stale, does the newest fresh reading decide. In the example A answers 120 if it was selected first, and B's 90 waits unused until A falls silent.

Staleness then has to be judged per device. Suppose A's reading is 12 seconds old and B's is 3 seconds old, and the channel has been following A. _SelectReading drops A's entry, finds that the selected device is no longer among the readings, writes an Info line naming both devices, and returns B's reading. If B is also older than ten seconds, both entries go, the code itself is removed, and the caller gets 0 with the same stale warning text as now.

The age test keeps its form: a reading counts as fresh when its age is less than or equal to _maxDataAge, so one that is exactly ten seconds old still passes. I take DateTime.UtcNow once at the top of the selection, so all devices are measured against the same moment. A timestamp slightly in the future also passes, as it does under the present comparison.

Locking deserves attention, because the present GetDataValue releases the lock after fetching the reference. The age check and the value fields are then read while another thread may be merging into the same object. The stale branch is worse: it takes the lock again and removes whatever is stored under the code. If a new reading is merged between the age check and that removal, the fresh data is deleted and the caller gets 0.

With a selection to maintain, that gap would matter even more, since the remembered device and the stored readings have to agree. I therefore do the lookup, the selection, the removal and the reading of the value in a single hold of _lockDataDictionary. The work inside is short: a walk over the few devices that report one code. Logging under the lock is nothing new either, because _LogMissingData is already called there.

Blood pressure gains something from keying the selection by code. Systolic and diastolic are separate requests that both resolve to NibpMean, each reading its own field of the chosen reading. Because they share one selection, they come from the same device as long as that device stays fresh. A selection per GUID could pair one device's systolic with another's diastolic.

I type the device parameter as object. The class only needs equality and a printable form for the log, and a boxed enum, which the device type probably is, compares by value. The single-argument Update stays and forwards with a fixed placeholder device, so callers that pass only a reading still get one merged entry per code and the same ten-second rule. A null device is mapped to the same placeholder, since a null dictionary key would throw and the reading would end up as an error in the log.

Two pieces of cleanup follow from the new state. When no fresh reading remains, the selection for that code is cleared with the readings, so the first device to return is chosen without a changeover message. RemoveOtherCodes must clear it too; otherwise a code that is pruned and later wanted again would still favour a device chosen long before. An emptied inner dictionary never stays behind, which lets the missing-data path rest on a plain lookup of the code.

One limit remains. The newest reading is picked by its TimeStamp, so if devices stamp readings with their own clocks, a device whose clock runs ahead will win the first choice. That affects only the initial selection and a changeover, not the requests in between, and I think it is acceptable. Whether the timestamps are set on receipt still has to be checked.

A test should feed two devices the same code and check that the first selected one keeps answering while the other also updates, and that the value moves over once the first passes ten seconds. It should also check that a request returns 0 when both are stale, that a device coming back does not take the channel from the one now in use, and that the one-argument Update still merges as before. For NibpMean, systolic and diastolic should come from the same device.

@@ -1,9 +1,10 @@
 /*
- * Keeps the latest numeric reading for each SpiDataCode and answers value requests made by series
- * description GUID. Update stores or merges incoming readings. GetDataValue translates the GUID
- * through VShelper.GetSpiDataCode and returns the value only if the reading is at most ten seconds
- * old. RemoveOtherCodes prunes codes that are no longer wanted, and one lock object guards the
- * reading dictionary across these calls. Missing data is logged at most once per code every five
+ * Keeps the latest numeric reading of each device for each SpiDataCode and answers value requests
+ * made by series description GUID. Update stores or merges incoming readings per device.
+ * GetDataValue translates the GUID through VShelper.GetSpiDataCode and stays with one device per
+ * code while its reading is at most ten seconds old, then moves to another device that has one.
+ * RemoveOtherCodes prunes codes that are no longer wanted, and one lock object guards the
+ * dictionaries across these calls. Missing data is logged at most once per code every five
  * minutes, and every failure path returns 0 rather than throwing.
  */
 using System;
@@ -18,38 +19,69 @@
     public class VitalSignsDataDictionary
     {
         /// <summary>
-        /// Guards _numericDataDictionary. _missingDataLoggingDictionary is also used under this
-        /// lock, because _LogMissingData is called from inside the lock in GetDataValue.
+        /// Guards _numericDataDictionary and _selectedDeviceDictionary.
+        /// _missingDataLoggingDictionary is also used under this lock, because _LogMissingData is
+        /// called from inside the lock in GetDataValue.
         /// </summary>
         private object _lockDataDictionary = new object();
-        private Dictionary<SpiDataCode, SpiNumericData> _numericDataDictionary = new Dictionary<SpiDataCode, SpiNumericData>();
+        /// <summary>
+        /// Readings by data code, then by device. An inner dictionary is never left empty.
+        /// </summary>
+        private Dictionary<SpiDataCode, Dictionary<object, SpiNumericData>> _numericDataDictionary = new Dictionary<SpiDataCode, Dictionary<object, SpiNumericData>>();
+        /// <summary>
+        /// The device that currently answers the requests for a data code.
+        /// </summary>
+        private Dictionary<SpiDataCode, object> _selectedDeviceDictionary = new Dictionary<SpiDataCode, object>();
         private Dictionary<SpiDataCode, DateTime> _missingDataLoggingDictionary = new Dictionary<SpiDataCode, DateTime>();
         private static ILog _logger = LogManager.GetLogger(typeof(VitalSignsDataDictionary));
         /// <summary>
+        /// Stands for the device of all readings that are passed without one.
+        /// </summary>
+        private static readonly object _unspecifiedDevice = "Unspecified";
+        /// <summary>
         /// A reading is stale once its age, measured against DateTime.UtcNow, exceeds this. Stale
-        /// readings are removed and reported as 0.
+        /// readings are removed, and 0 is reported if no device has a fresh one.
         /// </summary>
         private static TimeSpan _maxDataAge = TimeSpan.FromSeconds(10);
 
 
+        /// <summary>
+        /// Stores a reading of unknown origin. All such readings count as coming from one device.
+        /// </summary>
         public void Update(SpiNumericData spiData)
         {
+            Update(_unspecifiedDevice, spiData);
+        }
+
+        /// <summary>
+        /// Stores a reading under the device that sent it. Devices are told apart by Equals.
+        /// </summary>
+        public void Update(object deviceType, SpiNumericData spiData)
+        {
             try
             {
                 lock (_lockDataDictionary)
                 {
                     SpiDataCode key = spiData.DataType;
-
-                    // The first reading for a code is stored as the passed instance itself. Later
-                    // readings are merged into that stored instance through its Update method
-                    // instead of replacing it.
-                    if (_numericDataDictionary.ContainsKey(key))
-                    {
-                        _numericDataDictionary[key].Update(spiData);
+                    object device = deviceType ?? _unspecifiedDevice;
+
+                    Dictionary<object, SpiNumericData> deviceReadings;
+                    if (!_numericDataDictionary.TryGetValue(key, out deviceReadings))
+                    {
+                        deviceReadings = new Dictionary<object, SpiNumericData>();
+                        _numericDataDictionary.Add(key, deviceReadings);
+                    }
+
+                    // The first reading of a device for a code is stored as the passed instance
+                    // itself. Later readings of that device are merged into the stored instance
+                    // through its Update method instead of replacing it.
+                    if (deviceReadings.ContainsKey(device))
+                    {
+                        deviceReadings[device].Update(spiData);
                     }
                     else
                     {
-                        _numericDataDictionary.Add(key, spiData);
+                        deviceReadings.Add(device, spiData);
                     }
                 }
             }
@@ -62,8 +94,9 @@
 
 
         /// <summary>
-        /// Returns 0 when the code has no reading, when the reading is stale, or when any exception
-        /// occurs. A caller therefore can't tell a real reading of 0 apart from these cases.
+        /// Returns 0 when the code has no reading, when the readings of all devices are stale, or
+        /// when any exception occurs. A caller therefore can't tell a real reading of 0 apart from
+        /// these cases.
         /// </summary>
         public double GetDataValue(Guid seriesDescriptionId)
         {
@@ -73,26 +106,26 @@
                 // NONE reading. Otherwise the request takes the missing-data path.
                 SpiDataCode dataCode = VShelper.GetSpiDataCode(seriesDescriptionId);
 
-                SpiNumericData numericData = null;
+                // The value is also read under the lock, so that Update can't merge into the
+                // selected reading at the same time.
                 lock (_lockDataDictionary)
                 {
-                    if (_numericDataDictionary.ContainsKey(dataCode))
-                    {
-                        numericData = _numericDataDictionary[dataCode];
-                    }
-
-                    if (numericData == null)
+                    Dictionary<object, SpiNumericData> deviceReadings;
+                    if (!_numericDataDictionary.TryGetValue(dataCode, out deviceReadings))
                     {
                         _LogMissingData(dataCode, seriesDescriptionId);
                         return 0;
                     }
-                }
-
-                // For example, a reading stamped 8 seconds ago passes and its value is returned. A
-                // reading stamped 12 seconds ago fails, is removed, and the next request for it
-                // goes through the missing-data logging path.
-                if (DateTime.UtcNow - numericData.TimeStamp <= _maxDataAge)
-                {
+
+                    // Once all readings are stale they are gone, and later requests report the
+                    // data as missing until Update supplies a new reading.
+                    SpiNumericData numericData = _SelectReading(dataCode, deviceReadings);
+                    if (numericData == null)
+                    {
+                        _logger.Warn("Stale data detected. DataCode: " + dataCode);
+                        return 0;
+                    }
+
                     // NibpMean is shared by three GUIDs. Systolic and diastolic read their own
                     // fields, while NBP_Mean falls through to Value.
                     if (dataCode == SpiDataCode.NibpMean)
@@ -109,26 +142,68 @@
                     
                     return (double)numericData.Value;
                 }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error in GetDataValue. seriesDescriptionId: " + seriesDescriptionId, ex);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the stale readings of a data code and returns the reading to use, or null if
+        /// none is left. The selected device is kept while its reading is fresh, so that a channel
+        /// doesn't alternate between devices. Otherwise the device with the newest reading takes
+        /// over. Must be called inside the lock.
+        /// </summary>
+        private SpiNumericData _SelectReading(SpiDataCode dataCode, Dictionary<object, SpiNumericData> deviceReadings)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<object> staleDevices = new List<object>();
+            object newestDevice = null;
+
+            foreach (var pair in deviceReadings)
+            {
+                if (now - pair.Value.TimeStamp <= _maxDataAge)
+                {
+                    if (newestDevice == null || pair.Value.TimeStamp > deviceReadings[newestDevice].TimeStamp)
+                    {
+                        newestDevice = pair.Key;
+                    }
+                }
                 else
                 {
-                    _logger.Warn("Stale data detected. DataCode: " + dataCode);
-                    lock (_lockDataDictionary)
-                    {
-                        // After the stale entry is removed, later requests for it report the data
-                        // as missing until Update supplies a new reading.
-                        if (_numericDataDictionary.ContainsKey(dataCode))
-                        {
-                            _numericDataDictionary.Remove(dataCode);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Error in GetDataValue. seriesDescriptionId: " + seriesDescriptionId, ex);
-            }
-
-            return 0;
+                    staleDevices.Add(pair.Key);
+                }
+            }
+
+            foreach (var device in staleDevices)
+            {
+                deviceReadings.Remove(device);
+            }
+
+            if (newestDevice == null)
+            {
+                _numericDataDictionary.Remove(dataCode);
+                _selectedDeviceDictionary.Remove(dataCode);
+                return null;
+            }
+
+            object selectedDevice;
+            if (_selectedDeviceDictionary.TryGetValue(dataCode, out selectedDevice))
+            {
+                if (deviceReadings.ContainsKey(selectedDevice))
+                {
+                    return deviceReadings[selectedDevice];
+                }
+
+                _logger.Info("Device changed. DataCode: " + dataCode + ", from: " + selectedDevice +
+                    ", to: " + newestDevice);
+            }
+
+            _selectedDeviceDictionary[dataCode] = newestDevice;
+            return deviceReadings[newestDevice];
         }
 
         /// <summary>
@@ -196,6 +271,7 @@
                     foreach (var key in keysToRemove)
                     {
                         _numericDataDictionary.Remove(key);
+                        _selectedDeviceDictionary.Remove(key);
                     }
                 }
             }
